When a file type's OpenWithList key stores its programs as values, Windows can also store an MRUList value there that records which of them were used most recently. The scanner recognises that value only to skip it, so the registered programs come back in whatever order the registry lists the values. We want programs stored this way to come back most recently used first, separately for each key scanned. Programs that MRUList does not mention must still be returned, after the others. Keys without MRUList must give the same result as today.

OpenWithList comes in two forms, and the method already separates them: programs are listed either as subkeys or as values. In the value form each value has a short name such as a or b and holds a program name, and MRUList is a string of those names with the latest used first. The present loop walks `key.GetValueNames()`, skips the name MRUList and adds everything else to `subKeys`. The recency information is therefore in the very key being read and is thrown away.

The cost is a list order that means nothing to a user. The registry makes no promise about the order in which value names are returned, so the program someone opened a minute ago can come after one they tried once. The caller adds the shell apps first, then the registered apps, then the primary app if there is one. An order within the registered apps probably carries through to what it builds, though whether it sorts later still has to be checked.

Take the values a="notepad.exe", b="viewer.exe" and c="editor.exe" with MRUList="cab", and assume the names are enumerated as a, b, c. Today `subKeys` becomes notepad.exe, viewer.exe, editor.exe, and the string "cab" plays no part. With the new order it becomes editor.exe, notepad.exe, viewer.exe. The set of programs is the same and only the sequence differs, which is exactly the difference being asked for.

The ordering belongs on the value names, before their data is read. At that point the letters in MRUList can still be matched to names; once only program names are left in `subKeys`, that link is gone. Sorting the finished app list would mean carrying the letter along with each app for no gain. So I put the ordering in a small private helper, `GetValueNamesByRecentUse`, which returns the names with MRUList already left out, and the loop keeps only its job of reading data. The name MRUList is then needed in two places, so it becomes a constant.

MRUList can disagree with the values beside it, and it must never decide which programs exist. The helper starts from all the names other than MRUList and moves a name to the ordered list when a letter matches it. A letter with no value is passed over, a repeated letter finds nothing the second time because its name has already been taken, and whatever is left over is appended in its enumerated order. With a="notepad.exe", b="viewer.exe" and MRUList="xbb", today's result is notepad.exe, viewer.exe; the new one is viewer.exe, notepad.exe, with neither lost nor doubled.

Reading MRUList has to be forgiving too. I read it with `as string`, so a missing value or one of another type gives null, and null or an empty string returns the names just as they were enumerated. That keeps keys without the value at exactly today's result. Letters are compared with names without regard to case, because registry value names are themselves case-insensitive. The exclusion of MRUList itself stays the same exact comparison as now, so no entry that is read today stops being read.

The subkey form is left alone. The value loop runs only when there are no subkeys, and a key whose programs are subkeys has no lettered values for MRUList to refer to. I also keep the order within one key instead of merging across keys: two MRUList strings carry no times, so nothing says whether the first letter of one is more recent than the first letter of the other. The file's opening comment and the comment on the two forms should both state the order, since callers can now rely on it.

Tests should write a temporary key and pin five cases: a full MRUList, one that omits a value, one with an unknown and a repeated letter, an empty one, and none at all. The omitted-value case matters most, because dropping a program would be worse than showing it late. No public signature changes, so callers compile as they are and the only thing they can notice is the sequence.

@@ -4,7 +4,9 @@
  * SystemFileAssociations entry and then from the HKEY_CLASSES_ROOT entry. Each key that exists is
  * searched for OpenWithProgids, OpenWithList and shell subkeys. ProgIDs fill the list returned by
  * GetShellApps, OpenWithList entries fill GetRegisteredApps, and the shell default sets the
- * primary app. The getters hand out the same list instances that the scan filled.
+ * primary app. OpenWithList apps stored as values are added most recently used first, per key,
+ * when that key has an MRUList value. The getters hand out the same list instances that the scan
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 internal sealed class AppRegistryScanner
 {
+    private const string MruListValueName = "MRUList";
+
     private readonly string _pathRegistryKey;
     private readonly List<AppInfo> _apps;
     private readonly List<AppInfo> _allApps;
@@ -121,16 +125,14 @@
     private void ReadAppsFromOpenWithList(RegistryKey key)
     {
         // OpenWithList may list apps as subkeys or as values. With no subkeys, every value except
-        // MRUList is read as an app name, so values a="notepad.exe" and MRUList="a" give
-        // ["notepad.exe"].
+        // MRUList is read as an app name, in the order MRUList gives, so values a="notepad.exe",
+        // b="viewer.exe" and MRUList="ba" give ["viewer.exe", "notepad.exe"].
         var subKeys = key.GetSubKeyNames().ToList();
         if (subKeys.Count <= 0)
         {
             subKeys = new List<string>();
-            foreach (var valueName in key.GetValueNames())
-            {
-                if (valueName == "MRUList")
-                    continue;
+            foreach (var valueName in GetValueNamesByRecentUse(key))
+            {
                 subKeys.Add(key.GetValue(valueName).ToString());
             }
         }
@@ -166,6 +168,36 @@
         }
     }
 
+    private static List<string> GetValueNamesByRecentUse(RegistryKey key)
+    {
+        // Each character of MRUList is the name of a value, most recently used first. Characters
+        // with no matching value are passed over, and values that MRUList does not mention follow
+        // in their registry order, so no app is lost when the two disagree.
+        var remaining = key.GetValueNames().Where(name => name != MruListValueName).ToList();
+        var recentNames = key.GetValue(MruListValueName) as string;
+        if (string.IsNullOrEmpty(recentNames))
+        {
+            return remaining;
+        }
+
+        var ordered = new List<string>();
+        foreach (var letter in recentNames)
+        {
+            var index = remaining.FindIndex(
+                name => string.Equals(name, letter.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            ordered.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
     private void ReadAppsFromOpenWithProgIds(RegistryKey key)
     {
         // Each value name in OpenWithProgids is a ProgID opened under ClassesRoot, and ProgIDs
